A VIP gift whose valid period has already begun cannot be corrected on this form. Saving refuses any start date earlier than today, even when it is the date the gift already has, so changing the points, quantity or end date of a running gift forces the operator to falsify its start.

Let such a gift be saved with its existing start date unchanged. Any other past start date must still be refused with the same message, for new gifts too. When the old start date is kept, an end date before today should be refused with its own message.

The form loads a stored gift by copying its vg_bdate and vg_edate into the two halves of txtDate. On save, the start half is compared with today's date, and anything earlier stops the save with 开始日期不能小于今天日期！. That comparison looks only at the text on screen. It has no idea whether the operator has just typed a past date or whether it is the date the record has had since it was created.

For a new gift the rule makes sense, since a promotion should not be backdated. For a gift that is already running it blocks ordinary work. The loaded start date fails as soon as the day it names is over, so the operator can only raise the quantity or extend the end date by moving the start forward to today. That quietly rewrites when the promotion began, which is a fact someone may want later.

Take a gift valid from 2024-05-01 to 2024-05-31, opened on 2024-05-10 to change its quantity. Under the present check, 2024-05-01 is less than 2024-05-10, so the alert appears and nothing is saved. With the change, 2024-05-01 matches the start date remembered from loading, the end date of 2024-05-31 is not before today, and the save carries on to the points check. If the operator instead types 2024-05-03 as the start, it is in the past and does not match, so the same alert as today appears.

The simplest alternative is to skip the start date rule whenever an existing record is being edited. I don't want that, because it would let someone move a start date back to any day at all, which the rule plainly exists to prevent. Accepting exactly one past value, the one already stored, gives the operator what is needed and leaves the rest of the rule in place. Locking the start half of the date control is another route, but it would take away the freedom to move a gift to a later start, which works now.

So the form has to remember the stored start date between requests. Other state here already lives in ViewState, and a nullable date there fits the same pattern. I read it from the same row that fills txtDate, using TryParse on the column's text. If the value is empty or unreadable, nothing is remembered and the form falls back to the strict rule, which is the safe direction. Both sides of the match are cut down to the date part, so a time component in the database does not spoil the comparison.

Relaxing the start date opens one gap that I need to close. At present an accepted start is never before today, and the check just above refuses an end earlier than the start, so no gift can be saved with an end date already past. Once an old start is allowed, a gift from 2024-05-01 to 2024-05-05 edited on 2024-05-10 would satisfy both rules while being entirely over. When the old start is kept, I therefore also require the end to be today or later, with a message that names the end date. Ending a running gift today still works.

The remembered date must follow what is stored. After a successful save it becomes the start date just saved, so if the operator moves a start from 2024-05-01 to 2024-05-10, typing 2024-05-01 again is refused. It also helps when the window is left open past midnight: a gift saved with today as its start can still be corrected the next morning. When the save reports failure I leave the remembered value alone, because nothing suggests the stored date has changed.

The insert button needs attention as well. It turns the same page back into a blank form for another gift, and a date remembered from the previous record would otherwise let the new one be backdated to it. Clearing the value there means a new gift has no exception at all, so its start must be today or later, exactly as now.

I keep the comparison against midnight, so a start of today passes at any hour. DateTime.Today is the same value the present code reaches by formatting the current date as a short string and parsing it back. Parsing of the text boxes stays with Convert.ToDateTime, so input that cannot be read as a date behaves as it does today.

Tests should pin down a running gift saved with its start untouched, a different past start refused, and an expired gift refused until its end date reaches today. They should also cover a second save after the start has moved, and a past start typed after pressing insert from a loaded gift. I still have to check that the update itself has no start date rule of its own; it probably just writes the values it receives.

@@ -80,6 +80,13 @@
             txtBranch.objName.Text = dt.Rows[0]["branch_name"].ToString();
             txtDate.Text = PubClass.FormatDate(dt.Rows[0]["vg_bdate"].ToString());
             txtDate.Text2 = PubClass.FormatDate(dt.Rows[0]["vg_edate"].ToString());
+            // The stored start date is remembered so that Save can accept it unchanged once the
+            // gift has started. If it cannot be read, Save applies the strict rule.
+            DateTime beginDate;
+            if (DateTime.TryParse(dt.Rows[0]["vg_bdate"].ToString(), out beginDate))
+            {
+                SavedBeginDate = beginDate.Date;
+            }
         }
     }
 
@@ -110,6 +117,26 @@
             if (this.ViewState["ItemNo"] == null) return "";
             return this.ViewState["ItemNo"].ToString();
         }
+    }
+
+    // The start date the gift on screen already has in storage, or null for a new gift.
+    private DateTime? SavedBeginDate
+    {
+        get
+        {
+            if (this.ViewState["SavedBeginDate"] == null) return null;
+            return (DateTime)this.ViewState["SavedBeginDate"];
+        }
+        set
+        {
+            this.ViewState["SavedBeginDate"] = value;
+        }
+    }
+
+    // True when the given start date is the one the gift already has; times are ignored.
+    private bool KeepsSavedBeginDate(DateTime beginDate)
+    {
+        return SavedBeginDate.HasValue && SavedBeginDate.Value == beginDate.Date;
     }
 
     private void ControlState(int OperType)
@@ -202,12 +229,26 @@
             Alert("结束日期不能小于开始日期！", Page);
             return;
         }
-        // The start date is compared with today's date at midnight, so a start date of today
-        // passes at any time of day.
-        if (Convert.ToDateTime(txtDate.Text.Trim()) < Convert.ToDateTime(DateTime.Now.ToShortDateString()))
-        {
-            Alert("开始日期不能小于今天日期！", Page);
-            return;
+        // The dates are compared with today's date at midnight, so a date of today passes at any
+        // time of day.
+        DateTime today = DateTime.Today;
+        DateTime beginDate = Convert.ToDateTime(txtDate.Text.Trim());
+        if (beginDate < today)
+        {
+            // Only a gift that has already started may have a past start date, and only the one
+            // it was stored with.
+            if (!KeepsSavedBeginDate(beginDate))
+            {
+                Alert("开始日期不能小于今天日期！", Page);
+                return;
+            }
+            // With an old start date the whole range could lie in the past, so the end date is
+            // checked as well.
+            if (Convert.ToDateTime(txtDate.Text2.Trim()) < today)
+            {
+                Alert("结束日期不能小于今天日期！", Page);
+                return;
+            }
         }
         decimal acc;
         if (!decimal.TryParse(txtAcc.Text.Trim(), out acc))
@@ -304,6 +345,8 @@
 
             if (result > 0)
             {
+                // Later saves of this gift may keep the start date that was just stored.
+                SavedBeginDate = beginDate.Date;
                 Alert("保存成功!", Page);
             }
             else
@@ -339,6 +382,8 @@
         // by its own rules.
         ViewState["BranchNo"] = GVar.LoginBranchNo;
         ViewState["OperType"] = Convert.ToInt16(SheetState.Insert);
+        // A new gift must not inherit the past start date of the previous one.
+        SavedBeginDate = null;
         ControlState(OperType);
     }
 
